The tests for calls from outside cover an MCP client and a paired phone only apart, each against its own server. Nothing pins down that the two share one song: if a phone kept answering from an old copy after an MCP client changed the tempo, every check would still pass. I want a test where a connected phone asks about the song before and after such a change and gets the right tempo each time. The phone side of the tests should also notice a refused greeting and cope with messages that arrive in several pieces.

The MCP case starts a server, opens a session over HTTP, sends gas_song with tempo 96, root D and a Verse section, and then looks at the project held in the test's own session. The phone case starts a different server, greets it over a web socket and asks for song.info once. Each proves its own protocol. Neither says anything about what one client sees after the other has acted.

That gap matters because the two kinds of client are meant to work on the same project. A phone that is already connected when the tempo moves is the interesting situation: an answer taken from a copy made at greeting time would be wrong from then on. The phone case cannot catch this, since nothing changes the song between the greeting and its only question.

The natural home for the check is the gas_song case, because it already makes the change. I give that server a device store with a paired phone in it and let the phone connect before the MCP session opens. The phone asks once before anything is altered and once after the gas_song answer is back. A separate test would have to repeat the whole MCP handshake, or force me to move it somewhere shared, for the sake of a few extra assertions.

Concretely, I record the project's tempo before the server starts. If that is 120, the first phone reply must carry 120 and the second 96. Under the present lines a server that kept telling the phone 120 would pass, because only the project itself is compared with 96. With the new assertions the second comparison fails at 96 against 120. I compare with the recorded value rather than writing a default into the test, so the case does not depend on what a fresh project starts with.

For two tests to talk as a phone, the socket code can no longer live as a local function inside one lambda. I move it into a small private nested class, Phone, that owns the socket and the buffer, connects with the same origin header and path, and offers a single Ask that sends a command and returns its reply. The messages keep the same shape: jsonrpc, id, method and params, with an empty params object when there is nothing to pass.

While moving it I look at how it reads. The present loop does one receive, parses whatever came, and skips it if it has a method. It never looks at whether the message is complete. A web socket may deliver one message over several receives, and the buffer holds 65536 bytes. A message of 70000 bytes therefore yields at most 65536 in the first receive, and parsing that fragment throws a JSON exception that has nothing to do with what the test checks.

This weighs more now than before. The phone sits connected while the song changes, and the server probably pushes notifications about such changes, so there is likely more traffic between a question and its reply than in the quiet phone case. In the new reader I collect pieces until EndOfMessage is set and only then parse. The 70000 byte message, arriving as 65536 and then 4464, is parsed whole, and a short one still takes a single receive.

A simply larger buffer would be the cheaper answer, but it only moves the limit and does nothing for a message the sender itself splits. Collecting into a memory stream has no such edge. If the server closes the socket, the receive reports an empty, finished message, and parsing nothing throws just as it does today, so a dropped phone still fails the test instead of spinning.

The greeting deserves a check as well. Today its reply is awaited and thrown away, so a refused greeting only shows up later, as a missing result or a null in some assertion about tempo. Connect now asserts that the reply carries no error. The failure then points at the greeting, and both tests get this without repeating it.

I deliberately do not make Ask wait for the reply whose id matches. The phone case exists to show that the command with id 7 is answered with id 7. If the helper filtered by id, a server that answered with the wrong one would leave the test waiting rather than fail its comparison. So Ask still returns the first message without a method, as now, and that assertion keeps its meaning. The existing tempo comparison there stays too.

In the gas_song case the phone uses ids 2 and 3 after its greeting with 1. These do not clash with the MCP ids, since they travel on another connection. The lambda hands back three things, the MCP answer and the two phone replies, and all assertions on them stay outside the pumped part where the existing ones already are. The old checks on isError, tempo, root and the Verse section remain unchanged.

One assumption still has to be confirmed when the test runs: that a server with MCP enabled accepts phones on the same port at the same time. The options give one web socket port and the phone case uses that port for its connection, so it is probably so. Should it turn out otherwise, the test would be showing a real fault, because someone using both kinds of client would meet it too. I also widen the class summary so that it mentions the shared song.

@@ -12,11 +12,44 @@
 
 namespace AlsaFen.Tests.Core;
 
-/// <summary>Calls from an MCP client and from a paired phone, answered in their own protocol.</summary>
+/// <summary>Calls from an MCP client and from a paired phone, answered in their own protocol about the same song.</summary>
 public sealed class ExternalControlCallTests : IDisposable
 {
     private readonly Studio _s = new();
     public void Dispose() => _s.Dispose();
+
+    /// <summary>The socket of a paired phone: asks one command at a time and waits for the reply.</summary>
+    private sealed class Phone : IDisposable
+    {
+        private readonly ClientWebSocket _ws = new();
+        private readonly byte[] _buffer = new byte[65536];
+        public void Dispose() => _ws.Dispose();
+
+        public async Task Connect(int port, string token)
+        {
+            _ws.Options.SetRequestHeader("Origin", $"http://127.0.0.1:{port}");
+            await _ws.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/remote/ws"), default);
+            Assert.Null((await Ask(1, "remote.hello", new JsonObject { ["token"] = token }))["error"]);
+        }
+
+        public async Task<JsonNode> Ask(int id, string method, JsonObject? args = null)
+        {
+            var command = new JsonObject { ["jsonrpc"] = "2.0", ["id"] = id, ["method"] = method, ["params"] = args ?? new JsonObject() };
+            await _ws.SendAsync(Encoding.UTF8.GetBytes(command.ToJsonString()), WebSocketMessageType.Text, true, default);
+            // Notifications the server pushes (no id) come in between, and a long message comes in pieces.
+            while (true)
+            {
+                using var message = new MemoryStream();
+                WebSocketReceiveResult got;
+                do
+                {
+                    got = await _ws.ReceiveAsync(_buffer, default);
+                    message.Write(_buffer, 0, got.Count);
+                } while (!got.EndOfMessage);
+                if (JsonNode.Parse(message.ToArray()) is { } reply && reply["method"] is null) return reply;
+            }
+        }
+    }
 
     private ExternalControlServer Start(ExternalControlPreferences options, RemoteDeviceStore? remote = null)
     {
@@ -34,11 +67,17 @@
             Enabled = true, McpEnabled = true, Token = ExternalControlServer.GenerateToken(),
             WebSocketPort = FreePort(), OscPort = FreePort(),
         };
-        var server = Start(options);
+        var remote = new RemoteDeviceStore(null);
+        var token = remote.Pair(remote.CreateCode().Code, "Phone")!.Token;
+        var tempo = _s.Session.Project.Tempo;
+        var server = Start(options, remote);
         try
         {
-            var answer = Pump(server, async () =>
+            var (answer, before, after) = Pump(server, async () =>
             {
+                using var phone = new Phone();
+                await phone.Connect(options.WebSocketPort, token);
+                var unchanged = await phone.Ask(2, "song.info");
                 using var http = new HttpClient();
                 string? session = null;
                 async Task<string> Post(JsonObject body)
@@ -59,11 +98,14 @@
                     ["clientInfo"] = new JsonObject { ["name"] = "test", ["version"] = "1" } } });
                 await Post(new JsonObject { ["jsonrpc"] = "2.0", ["method"] = "notifications/initialized" });
                 var epoch = int.Parse(Regex.Match(await Post(Call(2, "gas_connect", [])), @"projectEpoch\\?""\s*:\s*(\d+)").Groups[1].Value);
-                return await Post(Call(3, "gas_song", new() { ["projectEpoch"] = epoch, ["tempo"] = 96, ["root"] = "D",
+                var song = await Post(Call(3, "gas_song", new() { ["projectEpoch"] = epoch, ["tempo"] = 96, ["root"] = "D",
                     ["sections"] = new JsonArray(new JsonObject { ["name"] = "Verse", ["at"] = 0, ["bars"] = 4 }) }));
+                return (song, unchanged, await phone.Ask(3, "song.info"));
             });
             Assert.DoesNotContain("\"isError\":true", answer);
             Assert.Equal(96, _s.Session.Project.Tempo);
+            Assert.Equal(tempo, (double)before["result"]!["tempo"]!);
+            Assert.Equal(96, (double)after["result"]!["tempo"]!);
             Assert.Equal(2, _s.Session.Project.RootNote);
             Assert.Contains(_s.Session.Project.Markers, m => m.IsSection && m.Name == "Verse" && m.Length == 16);
         }
@@ -82,22 +124,9 @@
         {
             var reply = Pump(server, async () =>
             {
-                using var ws = new ClientWebSocket();
-                ws.Options.SetRequestHeader("Origin", $"http://127.0.0.1:{port}");
-                await ws.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/remote/ws"), default);
-                var buffer = new byte[65536];
-                async Task<JsonNode> Send(JsonObject message)
-                {
-                    await ws.SendAsync(Encoding.UTF8.GetBytes(message.ToJsonString()), WebSocketMessageType.Text, true, default);
-                    // Notifications the server pushes (no id) come in between.
-                    while (true)
-                    {
-                        var got = await ws.ReceiveAsync(buffer, default);
-                        if (JsonNode.Parse(buffer.AsSpan(0, got.Count)) is { } reply && reply["method"] is null) return reply;
-                    }
-                }
-                await Send(new() { ["jsonrpc"] = "2.0", ["id"] = 1, ["method"] = "remote.hello", ["params"] = new JsonObject { ["token"] = token } });
-                return await Send(new() { ["jsonrpc"] = "2.0", ["id"] = 7, ["method"] = "song.info", ["params"] = new JsonObject() });
+                using var phone = new Phone();
+                await phone.Connect(port, token);
+                return await phone.Ask(7, "song.info");
             });
             Assert.Equal(7, (int)reply["id"]!);
             Assert.Equal(_s.Session.Project.Tempo, (double)reply["result"]!["tempo"]!);
